Saving settings or contract data writes straight over the existing file. If serialization fails partway (disk full, an unserializable object, the process being stopped), the previous good file is already truncated. The next read then throws instead of returning the last saved state. A failed save should leave the earlier file exactly as it was, and still report the error as it does today.

Every save goes through Yaz. It makes sure the folder exists, then opens the target with File.Create and serializes into that stream. File.Create truncates an existing file at once, so the old content is gone before the BinaryFormatter has written a single byte. If Serialize throws, or the process dies while the stream is open, the file on disk is left half written. Oku only checks File.Exists before deserializing. For that file it therefore does not fall back to the Yoksa default: it reaches Deserialize on a broken stream and throws. For a Veri_N.dat file this costs the user the whole contract's invoices and declarations, and for Ayarlar.dat it breaks the saved login settings. Ayarlari_Kaydet and VeriKaydet both rely on Yaz, so both paths are exposed.

The fix belongs in Yaz, since that is the single place where settings and contract data reach disk. I plan to serialize into a sibling file named after the target with ".tmp" appended. The real file is swapped in only after the stream has been closed successfully. If the target already exists, File.Replace moves the new file over it in one step. If not, File.Move is enough. Patching Oku to swallow deserialization errors and return the default would only hide the damage and silently throw away data, so I prefer to prevent the damage. Writing to a MemoryStream first and then copying would still truncate the target before the copy. It would also keep a whole Veri_ graph in memory twice, so a temp file is the cleaner choice.

A finally block deletes the temp file if it is still there. That happens when serialization failed or the replace itself threw. In the success path the temp file has already been renamed away, so the check finds nothing. The exception from Serialize or from File.Replace still propagates unchanged, so callers that save from the UI see the same failure they see today. The only difference is that the old file survives. A temp file left behind by a killed process is harmless: Oku never looks at it, and the next Yaz recreates it with File.Create. File.Replace needs both files on the same volume. They sit in the same folder, Klasör, and that stays true when tests point Klasör somewhere else.

Take an example: Sözleşme_Id is 12, Veri_12.dat already holds a good Veri_, and Serialize fails on the new data. Today Veri_12.dat is left truncated, and the next VeriOku throws. With the new Yaz, Veri_12.dat is byte for byte the earlier file, Veri_12.dat.tmp has been deleted, and VeriOku returns the previously saved data. On a first save, when Ayarlar.dat does not exist yet, the temp file is simply moved into place, and Oku reads it as before.

The file's header comment describes Yaz, so it needs a sentence about the temporary file as well. A test should serialize a good value, then call the save with an object graph that cannot be serialized. It should then check that the exception still surfaces, that the original file still deserializes to the first value, and that no .tmp file remains in Klasör.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's shared state in static fields (user record, firm, YMM and contract ids,
  * working data) and stores settings and contract data as binary-serialized files in a KDVIade
- * folder under local application data. Yaz creates that folder before each write, and Oku falls
- * back to a given default when a file is absent. Data files are keyed by Sözleşme_Id, so it has to
+ * folder under local application data. Yaz creates that folder before each write and serializes
+ * into a temporary file first, replacing the real file only after the write has succeeded, so a
+ * failed save leaves the previous file intact. Oku falls back to a given default when a file is
+ * absent. Data files are keyed by Sözleşme_Id, so it has to
  * be set before VeriOku or VeriKaydet. Bitir exits only once, and ResourceDosyalariAktar unpacks
  * embedded templates beside the executable.
  */
@@ -60,7 +62,19 @@
     static void Yaz(string Dosya, object Nesne)
     {
         Directory.CreateDirectory(Klasör);
-        using (FileStream Akış = File.Create(Dosya)) new BinaryFormatter().Serialize(Akış, Nesne);
+        // Önce geçici dosyaya yazılır; asıl dosya ancak yazma bitince değiştirilir.
+        // Yazma yarıda kalırsa eski dosya olduğu gibi kalır, hata yine de yukarıya iletilir.
+        string Geçici = Dosya + ".tmp";
+        try
+        {
+            using (FileStream Akış = File.Create(Geçici)) new BinaryFormatter().Serialize(Akış, Nesne);
+            if (File.Exists(Dosya)) File.Replace(Geçici, Dosya, null);
+            else File.Move(Geçici, Dosya);
+        }
+        finally
+        {
+            if (File.Exists(Geçici)) File.Delete(Geçici);
+        }
     }
 
     /// <summary>
